The jobs host service can only be started and stopped. An operator who wants job execution to halt for a while, for instance during database maintenance, has to stop the whole service, because Windows offers no pause for it. Please let the service be paused and continued through the normal service controls. While it is paused no workflow engine should be running, and continuing should bring one up under the same identity as a normal start. Stopping a paused service must finish cleanly. Ordinary start and stop should behave as they do today.

Today the host knows two events. On start it creates a WorkflowRuntime, stores it in the static runtime field and calls Run with the WorkflowEngine type. On stop it calls Shutdown on that same field. Nothing in InitializeComponent beyond the service name is set, and ServiceBase leaves CanPauseAndContinue at false, so the service manager never offers pause or continue. The only way to quiet the engine is to take the service down.

The need follows from what this class is for. It runs jobs unattended, and there are times when jobs should not run although the service itself is healthy. ServiceBase already has the concept, with OnPause and OnContinue as the hooks and one property to announce them, so the sensible route is to fill those in. A custom control code or a start argument would force operators to learn something special for an action that the standard tools already have a button for.

What should pausing do to the engine? The only operations this class uses on the runtime are Run and Shutdown. I have no basis for assuming a suspend operation, so pausing means a graceful Shutdown, and continuing means a new WorkflowRuntime with a fresh Run. That gives the plain guarantee an operator expects: while the service is paused, this host has no engine running. The cost is that continuing takes as long as an engine start, which I find acceptable for something done by hand.

Once pause can shut the runtime down, the field needs a meaning it lacks now. OnStop calls runtime.Shutdown() without any check, which is sound only while start is the sole thing that comes before it. With pause in between, stop would call Shutdown a second time on a runtime that is already down, and whether that is harmless is not something I want to depend on. So the field becomes null whenever no engine is running, and the shared shutdown routine traces that there is nothing to shut down and returns when it finds null.

Take the sequence start, pause, stop. Under the present lines the pause request is refused, the engine keeps running, and stop shuts it down. Under the new lines pause calls Shutdown once and sets runtime to null, and stop then sees null, traces one message and ends normally. For start, pause, continue, stop, two runtimes are created in turn and each is shut down once, the first by the pause and the second by the stop.

The order of assignment matters in both directions. When starting, I hold the new runtime in a local and assign the field only after Run returns, so a failed continue leaves the field null. The service can then still be stopped cleanly, or continued again. When shutting down, I clear the field only after Shutdown returns. If Shutdown throws during a pause, the runtime is still referenced, and a later stop gets another chance at it. A runtime whose Run fails is not shut down by this host, just as a failed start does not shut it down in OnStart today.

The principal is the easy thing to miss. OnStart sets Thread.CurrentPrincipal because checks made on that thread should see the service account's Windows identity. ServiceBase probably delivers continue on a different thread from start, so a continue that only created and ran a runtime could start the engine under another principal. I therefore keep the principal assignment together with the engine start in one routine, and both events go through it. Copying those lines into OnContinue would work too, but the two copies could drift apart.

Ordinary operation should look the same. A plain start still traces that it is starting, sets the principal, and then creates and runs the runtime, in that order. A plain stop still traces that it is stopping, then that it is shutting down the engine, calls Shutdown, and follows with the two existing messages. The program creates the host with new HostService(), and that constructor keeps its signature. What a caller or operator will notice is that the service now accepts pause and continue, along with a few new trace messages around them.

CanPauseAndContinue has to be set before the service starts running, and InitializeComponent, where ServiceName is set, is the natural spot. The summary there speaks only of the name, so it should mention the new setting. The opening comment also needs mending: it says OnStop relies on OnStart having assigned the field, which stops being true once a pause can clear it and a continue can refill it.

One point still has to be checked against the engine itself: that a second WorkflowRuntime can run in the same process after the first has shut down. Tests should pin down that pausing shuts the runtime down exactly once, that stopping while paused neither throws nor calls Shutdown again, that continuing runs a new runtime with the Windows principal set on the current thread, and that a continue whose Run throws still allows a clean stop afterwards.

@@ -1,9 +1,11 @@
 /*
  * Hosts a workflow engine inside a Windows service: on start it sets the thread's principal to the
  * process's Windows identity, creates a WorkflowRuntime and runs it with the WorkflowEngine type,
- * and on stop it shuts that runtime down. The runtime is kept in a static field, so OnStop relies
- * on OnStart having assigned it. Start failures are traced and rethrown so the start fails with
- * the service host.
+ * and on stop it shuts that runtime down. Pausing the service also shuts the runtime down, and
+ * continuing it runs a new one in the same way as a start. The runtime is kept in a static field
+ * that is null while no engine is running, so a paused service can be stopped without a second
+ * shutdown. Start failures are traced and rethrown so the start or continue fails with the
+ * service host.
  */
 using System;
 using System.Security.Principal;
@@ -19,6 +21,7 @@
 {
     public class HostService : ServiceBase
     {
+        // Null while no engine is running: before the start, while paused and after the stop.
         private static WorkflowRuntime runtime;
 
         private IWorkflowEngine engine
@@ -42,6 +45,30 @@
         protected override void OnStart(string[] args)
         {
             DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service is starting.");
+            StartEngine();
+        }
+
+        // Handles pause event
+        protected override void OnPause()
+        {
+            DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service is pausing.");
+            // The engine is shut down, not suspended, so none is running during the pause.
+            ShutdownEngine();
+            DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service paused.");
+        }
+
+        // Handles continue event
+        protected override void OnContinue()
+        {
+            DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service is continuing.");
+            StartEngine();
+            DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service continued.");
+        }
+
+        // Runs a new engine for the start and continue events. These may arrive on different
+        // threads, so the principal is set here each time.
+        private void StartEngine()
+        {
             // Set before the runtime starts, so checks made through Thread.CurrentPrincipal on
             // this thread see the service account's Windows identity.
             Thread.CurrentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
@@ -50,8 +77,10 @@
             DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service is starting the engine.");
             try
             {
-                runtime = new WorkflowRuntime();
-                runtime.Run(typeof(WorkflowEngine));
+                WorkflowRuntime newRuntime = new WorkflowRuntime();
+                newRuntime.Run(typeof(WorkflowEngine));
+                // Kept only once it runs, so a failed continue leaves nothing to shut down.
+                runtime = newRuntime;
             }
             catch (Exception exception)
             {
@@ -67,9 +96,23 @@
         protected override void OnStop()
         {
             DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service is stopping.");
+            ShutdownEngine();
+        }
+
+        // Shuts down the running engine, if there is one, for the stop and pause events.
+        private void ShutdownEngine()
+        {
+            if (runtime == null)
+            {
+                // Stopped while paused: the pause has already shut the engine down.
+                DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service has no running engine to shut down.");
+                return;
+            }
+
             // Graceful engine shutdown.
             DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service shutting down the engine.");
             runtime.Shutdown();
+            runtime = null;
             DiagnosticUtility.Runtime.TraceInformationData("Jobs Execution Service shut down the runtime.");
             DiagnosticUtility.Runtime.TraceInformation("Jobs Execution Service shut down the engine.");
         }
@@ -85,10 +128,13 @@
 
         /// <summary>
         /// The ServiceName set here is the name this service runs under when started.
+        /// The service also announces here that it can be paused and continued.
         /// </summary>
         private void InitializeComponent()
         {
             this.ServiceName = "Jobs Host Service";
+            // False by default, in which case OnPause and OnContinue are never called.
+            this.CanPauseAndContinue = true;
         }
     }
 }
